AppInfo and LibraryInfo each declare their own copies of the name, version and framework properties, with the same JSON names and the same constructor assignments. Both describe a software component, so any future change to these shared fields (a new attribute, a rename of the JSON key, a new null-handling rule) has to be made twice and can drift. Please pull the shared descriptor fields into one place. Public property names, constructor signatures, accessibility and the JSON produced and read, including the order of the keys, must stay exactly as they are today.

Today AppInfo and LibraryInfo are two independent immutable classes. Each declares Name, Version and Framework as getter-only properties tagged with JsonProperty names "name", "version" and "framework", and each constructor assigns those three from parameters of the same names. AppInfo adds Configuration and Type on top. The shared half is word for word the same apart from a missing blank line in AppInfo. That is the duplication to remove: two classes describing "a component with a name, a version and a framework", each writing it out by hand.

The obvious remedy is a shared abstract base class that owns the three properties and a protected constructor that fills them. AppInfo and LibraryInfo then derive from it, keep their own JsonConstructor-marked constructors with unchanged signatures and defaults, and forward name, version and framework to the base. AppInfo keeps only Configuration and Type; LibraryInfo keeps nothing of its own besides its constructor.

I considered two lighter alternatives. One is an interface with Name, Version and Framework. That gives callers a common type but removes none of the duplication, because each class still has to declare and assign the properties itself. The other is leaving the properties in place and only sharing a helper for the assignments. Getter-only auto-properties can only be assigned in their declaring type's constructor, so that does not work. A base class is the only shape that actually removes the repeated declarations, attributes and assignments.

The main risk is serialization order. At the moment AppInfo serializes in declaration order: name, version, framework, configuration, type. Once the first three move to a base class, Json.NET most likely lists the members declared on the derived type before the inherited ones. Unless something pins the order, AppInfo would come out as configuration, type, name, version, framework. JSON consumers should not care about key order, but the task requires the output to stay as it is. Snapshot tests, string comparisons or log tooling may probably rely on it.

So I give every serialized property on these two types an explicit Order. The base gets 0, 1 and 2 for name, version and framework, and AppInfo gets 3 for configuration and 4 for type. This has to be complete for AppInfo. Json.NET treats a property without an Order as sorting ahead of ordered ones, so tagging only some of them would scramble the result a different way. With all five ordered, AppInfo comes out as name, version, framework, configuration, type, which is today's order. LibraryInfo only has the three base members, so it keeps name, version, framework.

Take the example caller, new AppInfo("Example", "1.0.0", AppType.Console). Today that serializes to name "Example", version "1.0.0", type Console, with framework and configuration dropped because they are null and the class ignores null items. After the change, the same constructor call reaches the base constructor with ("Example", "1.0.0", null), sets Type to Console and Configuration to null, and serializes to the same three keys in the same order. For a library built as new LibraryInfo("JalvaRo", "2.3.0", ".NET 6.0.0"), both versions produce name, version, framework with those values.

Deserialization also has to keep working. Newtonsoft builds these objects through the JsonConstructor constructor and matches parameter names to JSON property names. The parameters stay name, version, type, framework and configuration on AppInfo, and name, version and framework on LibraryInfo. Newtonsoft resolves constructor parameters against the full contract, which includes inherited properties, so "name" still finds the inherited Name property and its value reaches the base through the forwarding call. Getter-only properties without setters are not written after construction, so nothing overwrites what the constructor set.

Accessibility needs care. AppInfo is public, so its base class must be public too, otherwise the declaration does not compile. The base is abstract so nobody can create a bare component, and its constructor is protected. LibraryInfo's constructor stays internal, so outside code still cannot build one. Its doc comment about the JsonConstructor attribute letting Newtonsoft call it stays true.

I also put the same JsonObject attribute with ItemNullValueHandling.Ignore on the base class. The derived classes keep their own identical attribute. This way the null-dropping rule is visible where the nullable strings are declared, and nothing depends on how attribute inheritance is resolved. Because the rule is the same on both levels, null Name, Version or Framework values are still omitted exactly as before.

Callers keep reading AppInfo?.Name, AppInfo?.Type, AppInfo?.Framework and AppInfo?.Configuration, and they still construct LibraryInfo with three positional strings. Inherited public properties read the same through the derived type, so those call sites compile unchanged and get the same values. AppInfo's Type property keeps its AppType.Other initializer, and the constructor still overwrites it. I leave that alone because it is not part of the shared-field duplication. OSInfo has a Version property too, but it describes a platform rather than a named component, and its other fields differ. I keep it out of the base.

The file's header comment says each descriptor is immutable and filled once by a JsonConstructor constructor. That stays true, since the base constructor only runs as part of the derived JsonConstructor call. I extend the comment to say that the app and library descriptors share their common fields through a base class with explicit ordering, so a later reader understands why the Order values are there and does not remove them as noise.

A test should pin down three things. First, the serialized string for a fully populated AppInfo must list keys in the order name, version, framework, configuration, type. Second, null members must still be omitted from both AppInfo and LibraryInfo. Third, a round trip from JSON back to AppInfo and LibraryInfo must restore Name, Version and Framework, not leave them null. That last check is what would catch a parameter or forwarding mistake in the constructors.

@@ -3,6 +3,8 @@
  * for user dates. Each descriptor is immutable: getter-only properties are filled once by a
  * constructor marked JsonConstructor. Newtonsoft also calls that constructor when reading JSON,
  * matching parameter names to JSON property names. Null strings are left out of the output.
+ * The app and library descriptors share their name, version and framework through a common base
+ * class; explicit Order values keep the JSON keys in their declared order across that hierarchy.
  */
 using Newtonsoft.Json;
 
@@ -10,21 +12,37 @@
 
 namespace JalvaRo.Model
 {
+    /// <summary>
+    /// Name, version and framework shared by the app and library descriptors. Explicit Order
+    /// values keep these members first in the JSON, ahead of anything a subclass declares.
+    /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
-    public class AppInfo
+    public abstract class ComponentInfo
     {
-        [JsonProperty(PropertyName = "name")]
+        [JsonProperty(PropertyName = "name", Order = 0)]
         public string Name { get; }
-        [JsonProperty(PropertyName = "version")]
+
+        [JsonProperty(PropertyName = "version", Order = 1)]
         public string Version { get; }
 
-        [JsonProperty(PropertyName = "framework")]
+        [JsonProperty(PropertyName = "framework", Order = 2)]
         public string Framework { get; }
 
-        [JsonProperty(PropertyName = "configuration")]
+        protected ComponentInfo(string name, string version, string framework)
+        {
+            this.Name = name;
+            this.Version = version;
+            this.Framework = framework;
+        }
+    }
+
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
+    public class AppInfo : ComponentInfo
+    {
+        [JsonProperty(PropertyName = "configuration", Order = 3)]
         public string Configuration { get; }
 
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty(PropertyName = "type", Order = 4)]
         public AppType Type { get; } = AppType.Other;
 
         [JsonConstructor]
@@ -34,27 +52,16 @@
             AppType type = AppType.Other,
             string framework = null,
             string configuration = null)
+            : base(name, version, framework)
         {
-            this.Name = name;
-            this.Version = version;
             this.Type = type;
-            this.Framework = framework;
             this.Configuration = configuration;
         }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
-    public class LibraryInfo
+    public class LibraryInfo : ComponentInfo
     {
-        [JsonProperty(PropertyName = "name")]
-        public string Name { get; }
-
-        [JsonProperty(PropertyName = "version")]
-        public string Version { get; }
-
-        [JsonProperty(PropertyName = "framework")]
-        public string Framework { get; }
-
         /// <summary>
         /// This constructor is internal, so outside code cannot build one, but the JsonConstructor
         /// attribute still lets Newtonsoft call it when reading JSON.
@@ -64,12 +71,9 @@
             string name = null, 
             string version = null, 
             string framework = null)
+            : base(name, version, framework)
         {
-            this.Name = name;
-            this.Version = version;
-            this.Framework = framework;
         }
-
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
